The driver page's "driver file exists / missing" hint goes stale. It is only re-evaluated when the path text changes. If the .sys file is deleted, rebuilt or copied into place while the page is open, the hint keeps its old answer through refreshes and navigation. Install can then report a missing file while the hint still says it exists. Refreshing the page should re-check the file.

DriverPathExists calls File.Exists on every read, but WPF bindings only read it again when a change notification arrives. Today those notifications come only from the DriverPath setter, and only when SetProperty reports a real change. The doc comment on DriverPathExists admits this: a file deleted later shows as missing only after DriverPath changes. RefreshFromState is the one place that navigation, the explicit refresh command and the state-changed events all go through. It re-raises every DriverState-derived property, but neither DriverPathExists nor DriverPathHint. So nothing the user can do short of editing the path makes the hint re-check the disk.

Here is a concrete case. ResolveDefaultPath returns AppPaths.DefaultDriverPath even when neither candidate exists, so the page opens with "驱动文件不存在，请重新选择". The user then builds or copies the driver into that location and clicks refresh. Today the hint still says missing, even though InstallAsync, which reads DriverPathExists directly, would happily proceed. The reverse also happens. The file exists when the page is built, the hint says "驱动文件存在", and the file is then removed. Pressing install shows the toast "驱动文件不存在：" plus the path while the hint right under it still claims the file exists. Once refreshes also re-raise the file-derived properties, the first case shows "驱动文件存在" after the refresh and the second shows the missing hint.

I want the file check tied to the existing refresh path rather than to a timer or a FileSystemWatcher. A watcher would need its own lifetime management, its own marshalling to the UI thread, and re-targeting whenever DriverPath changes. Refresh is already the moment the user expects the page to re-read reality. So I add a small RaiseDriverPathState helper that raises DriverPathExists and DriverPathHint, and call it from RefreshFromState. The DriverPath setter keeps its own two notifications as they are. I also call the helper in InstallAsync's missing-file branch before the error toast, so the hint agrees with the toast the moment install discovers the file is gone. The doc comment on DriverPathExists is now wrong and gets rewritten to describe when the value is re-read.

There are some edge cases. RefreshAsync skips RefreshFromState when RefreshDriverStateAsync throws, so a failed refresh still leaves the hint untouched. That is consistent with how the other bindings behave on failure. The state-changed handlers post RefreshFromState to the UI thread, so the extra File.Exists calls happen there. They happen about twice per refresh, once for each of the two raised properties since DriverPathHint reads DriverPathExists, which is cheap. The constructor's RefreshFromState call now raises the path properties too, which is harmless because no binding is attached yet. Raising a notification whose value did not change is also harmless.

A test should point DriverPath at a temporary file, delete the file, run the refresh command against a stub AppServices, and assert that PropertyChanged fired for DriverPathHint and that the hint now reads the missing text. A second test should invoke the install command with the file missing and check that the hint notification is raised before it returns.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Hits the file system on each read, so a file deleted later shows as missing only after
-        /// DriverPath changes.
+        /// Hits the file system on each read. Bindings only re-read it when a change is raised, so
+        /// it is re-raised with DriverPath and again on every state refresh, where a file that was
+        /// deleted or restored in the meantime is picked up.
         /// </summary>
         public bool DriverPathExists =>
             !string.IsNullOrWhiteSpace(_driverPath) && File.Exists(_driverPath);
@@ -296,7 +297,16 @@
             OnPropertyChanged(nameof(ErrorText));
             OnPropertyChanged(nameof(HasError));
             OnPropertyChanged(nameof(PolicyText));
+            // The .sys file can be deleted or restored outside the app, so its existence is
+            // checked again whenever the driver state is refreshed.
+            RaiseDriverPathState();
             RaiseActionStates();
+        }
+
+        private void RaiseDriverPathState()
+        {
+            OnPropertyChanged(nameof(DriverPathExists));
+            OnPropertyChanged(nameof(DriverPathHint));
         }
 
         private void RaiseActionStates()
@@ -325,6 +335,9 @@
             // reaches the confirmation.
             if (!DriverPathExists)
             {
+                // The file may have vanished since the hint was last raised, so the hint is
+                // brought in line with this toast.
+                RaiseDriverPathState();
                 ToastService.Error("驱动文件不存在：" + DriverPath);
                 return;
             }
